The comparers for file system entries always sort in ascending order: smallest first by size, and A to Z by name or full path. A directory analyzer usually wants the biggest entries at the top, and today a caller can only get that by reversing the whole comparison itself. That also flips the grouping, so directories end up before files. Callers need a way to ask for a descending order through the same factory. Within each kind the order should reverse, but files should still come before directories when type comparison is on. Existing calls must keep their current ordering.

GetComparer takes a mode and a flag for whether entry type matters. It returns one of six static methods. The type-aware ones, ByName, ByFullName and BySize, first ask ByType. ByType gives -1 when a file meets a directory and 1 the other way round. Only on 0 do they fall through to the matching IgnoreType method. Every path ends in string.Compare or Size.Compare with x before y, so every comparer this factory can hand out is ascending. BySizeIgnoreType also breaks size ties by name in the same direction.

Nothing here expresses direction. The analysis layer's DirectoryEntryComparison.GetComparison already takes a compare order next to the mode and the type flag. So the program plainly cares about direction, and this lower-level factory is the one piece that lacks it. The simplest thing a caller can do today is wrap the result in (x, y) => c(y, x). For a type-aware comparer that reverses ByType as well, so directories move in front of files. That is almost certainly not what someone asking for "largest first" means.

I want a third argument, descending, on a new overload of GetComparer. The two-argument overload stays exactly as it is and is the descending-false case. The new overload forwards to it when descending is false. So ascending callers get the very same method delegates as before, not a wrapped lambda that merely behaves the same. The existing GetComparison(DirectoryEntryCompareMode.BySize) usage and everything built on the current overload keep compiling and ordering as they do.

For the descending case I build from the IgnoreType methods rather than the type-aware ones. The reversal has to apply to the in-kind comparison only. I reverse the chosen IgnoreType method first. Then, if compareEntryType is set, I wrap that with the file-before-directory step. This keeps ByType outside the reversal.

I could instead add six more public static methods, ByNameDescending, BySizeDescendingIgnoreType and so on, mirroring the existing set. That doubles the surface for what is one transformation. It also repeats the ByType fallthrough three more times. Two small private helpers are enough. One turns a comparison around. The other applies ByType first and calls the wrapped comparison only when ByType returns 0. The second helper is the same shape as the body of ByName, ByFullName and BySize. I leave those three public methods alone, because other code may call them directly.

The reversal swaps the arguments instead of negating the result. Negating is the obvious alternative, but -int.MinValue is still int.MinValue. I do not know what range Size.Compare returns, and string.Compare only promises a sign. Swapping gives a correct reverse for any comparison and costs nothing. It also keeps the null handling symmetric. Under string.Compare a null name sorts first ascending, so it sorts last descending, which is the mirror one would expect.

Size ties need a decision. BySizeIgnoreType orders equal sizes by name. Reversed as a whole, equal sizes come out in reverse name order. The alternative is to keep names ascending inside a descending size order, which would need a second special-cased method. I prefer the plain mirror. The descending order is then exactly the ascending one read backwards within each kind, and it is still deterministic between runs, which is what the tie-break is for. I note this in the doc comment on BySizeIgnoreType, so the comment does not suggest names always run A to Z.

An example with type comparison on: files a.txt of 4 KB and b.txt of 10 KB, and a directory docs. Assuming Size.Compare orders by magnitude, as its use suggests, the present BySize gives a.txt, b.txt, docs. The new descending comparer gives b.txt, a.txt, docs, with the files reversed and the directory still after them. With type comparison off and docs at 20 KB, ascending gives a.txt, b.txt, docs, and descending gives docs, b.txt, a.txt. Two files x.txt and y.txt of 4 KB each come out x.txt, y.txt ascending and y.txt, x.txt descending.

Unknown modes behave as before. The new overload's switch covers the same three cases, and retval stays null for anything else. I only wrap with the type step when retval is not null, so a bad mode still yields null rather than a delegate that throws when called. The forwarded ascending path already returns null in that case. The summary on the existing GetComparer says outside modes leave retval null. It stays true, and I add that this overload sorts ascending and that a descending overload exists. The file header and the ByType summary also describe the type grouping. I extend both so they say the grouping survives descending order.

No other part of the file needs to change. The enum EntryCompareMode lives elsewhere and gains nothing. The IgnoreType methods keep their bodies. The new code uses only Comparison<Entry>, lambdas and methods already in the file, so no import is needed. The file already uses var, so lambdas fit the language level it targets.

Tests should pin down a few things. With descending false, the results of both overloads match for every mode and both type settings. With descending true and type comparison on, a file still compares below a directory in both argument orders, whatever their sizes or names. Within one kind, each descending result has the opposite sign of the ascending one for the same pair, and 0 stays 0 for identical entries. Equal-size files come out in reverse name order. An out-of-range mode returns null from the new overload whether or not descending is set.

@@ -3,6 +3,8 @@
  * GetComparer chooses among six static methods by mode and by whether entry type matters. The
  * type-aware ones put files before directories through ByType and call the matching IgnoreType
  * method only when both entries are of the same kind. Size ties fall back to name order.
+ * A descending variant reverses the order within each kind, while files still come before
+ * directories when entry type matters.
  */
 using System;
 
@@ -10,7 +12,8 @@
   public static class Comparison {
     /// <summary>
     /// A file against a directory gives -1, and the reverse gives 1. Two entries of the same kind,
-    /// or any other Entry type, give 0 and leave the decision to the caller.
+    /// or any other Entry type, give 0 and leave the decision to the caller. Descending comparers
+    /// never reverse this result, so files lead in either direction.
     /// </summary>
     private static int ByType(Entry x, Entry y)
     {
@@ -23,7 +26,32 @@
     }
 
     /// <summary>
-    /// Any mode outside the three listed cases leaves retval null.
+    /// Turns a comparison around by swapping its arguments rather than negating its result, so a
+    /// comparison that returns int.MinValue still reverses correctly.
+    /// </summary>
+    private static Comparison<Entry> Reverse(Comparison<Entry> comparison)
+    {
+      return (x, y) => comparison(y, x);
+    }
+
+    /// <summary>
+    /// Puts files before directories through ByType, whatever the direction of the wrapped
+    /// comparison, and calls it only for two entries of the same kind.
+    /// </summary>
+    private static Comparison<Entry> WithinType(Comparison<Entry> comparison)
+    {
+      return (x, y) => {
+        int val = ByType(x, y);
+        if (val == 0)
+          return comparison(x, y);
+        else
+          return val;
+      };
+    }
+
+    /// <summary>
+    /// Any mode outside the three listed cases leaves retval null. Entries come in ascending
+    /// order; the overload taking descending can reverse it.
     /// </summary>
     public static Comparison<Entry> GetComparer(EntryCompareMode compareMode, bool compareEntryType)
     {
@@ -53,6 +81,36 @@
             retval = new Comparison<Entry>(ByFullNameIgnoreType);
             break;
         }
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Like the two-argument overload when descending is false. When it is true, entries of the
+    /// same kind come in reverse order, largest or last name first, while with compareEntryType
+    /// files still come before directories. Any mode outside the three listed cases gives null.
+    /// </summary>
+    public static Comparison<Entry> GetComparer(EntryCompareMode compareMode, bool compareEntryType, bool descending)
+    {
+      if (!descending)
+        return GetComparer(compareMode, compareEntryType);
+
+      Comparison<Entry> retval = null;
+
+      switch (compareMode) {
+        case EntryCompareMode.BySize:
+          retval = Reverse(BySizeIgnoreType);
+          break;
+        case EntryCompareMode.ByName:
+          retval = Reverse(ByNameIgnoreType);
+          break;
+        case EntryCompareMode.ByFullName:
+          retval = Reverse(ByFullNameIgnoreType);
+          break;
+      }
+
+      if (retval != null && compareEntryType)
+        retval = WithinType(retval);
 
       return retval;
     }
@@ -97,7 +155,8 @@
 
     /// <summary>
     /// Two entries of equal size, such as two 4 KB files, are ordered by name so the order stays
-    /// stable between runs.
+    /// stable between runs. A descending comparer reverses this method as a whole, so such ties
+    /// then run in reverse name order.
     /// </summary>
     public static int BySizeIgnoreType(Entry x, Entry y)
     {
